A folder in the calendar picker cannot tell a view how many ticked calendars it holds. The checked list can be read, but nothing announces when it changes, so a collapsed folder hides the user's selections. Give every node a bindable number of checked descendants, matching the existing checked list, that stays right as calendars are ticked, unticked, added or removed at any depth, including when one calendar sits in two folders. Sorting must give the same order as today, but rearrange children in place, so that a folder never looks empty to observers midway.

The node already knows how to answer the question of what is ticked beneath it. CheckedCalendars goes through the children, adds each one whose IsChecked is true, and appends that child's own CheckedCalendars. What it lacks is any signal. It builds a fresh list when read and raises no notification, so a view bound to it has no reason to read it again after a tick three levels down.

The cause is that information only flows downwards. When IsChecked changes, the node raises PropertyChanged for itself and stops there. The folder that holds it hears nothing, and neither does the folder above that. So the work is mostly about giving a change a way up, and then about having one cheap value on each node that can be compared and announced.

I want that value to be a plain count, CheckedCount, with a private setter that raises only when the number really moves. It has to match CheckedCalendars.Count exactly, and that includes a detail of the present walk: a child is counted when IsChecked is true whatever its NodeType, so a ticked folder counts as well as the calendars inside it. Filtering to calendars only might look tidier, but then the count and the list would disagree, and I have no wish to change what the list returns.

The obvious way to send a change upwards is a single parent reference on each node. That is wrong here. The picker creates a "Search Results" folder and adds calendar nodes to it, and those are probably the same instances that already sit in their category folders. With one parent, the later placement would overwrite the earlier one and the category folder would stop updating. So each node keeps a list of the folders it has been added to.

A second candidate is for each folder to subscribe to its children's PropertyChanged. That copes with several folders, but a calendar would then hold a strong reference to every results folder it had ever been part of. If each search builds a new folder and drops the old one, the old ones stay alive for as long as the calendars do. Holding the containers through WeakReference avoids that, and dropping dead entries whenever a container is registered keeps the list from growing with each search.

For the number itself I can either pass a plus or minus one upwards or recount from the direct children. Passing differences needs exact bookkeeping: Clear raises a reset without the old items, so I would need a shadow copy of the collection to know what to subtract. Recounting has no such trouble. UpdateCheckedCount sums each direct child's CheckedCount plus one if that child is ticked, so it is right whatever happened to the collection.

Recounting also means I never need to unregister a container. If a calendar is removed from a folder and ticked later, it may still call that former folder, which recounts its actual children, gets the same number and stays silent. The price is one pass over the direct children for every add, so filling a folder is quadratic in its size. The sum is over stored integers and does not descend, which I accept for a picker folder.

Take a root folder that holds a category folder and a search folder, with one unticked calendar in both. Today, ticking it raises IsChecked on the calendar and nothing on the three folders, although CheckedCalendars on the root would now have two entries, because the walk reaches the calendar by both routes. With the new behaviour the category and search folders each go from 0 to 1, and the root goes from 0 to 1 to 2 as the two routes report in. It ends at 2, the same as the list. The brief 1 is a consequence of updating one route at a time, and a binding simply settles on the last value.

Sorting needs attention because of how it works now. SortCalendars makes an ordered list, clears the collection and adds the nodes back one by one. With a live count, clearing would send the folder to 0 and then back up, and every step would travel to the folders above. Nothing about the selection has changed during a sort, so none of that should be announced.

I could silence the count with a flag while sorting, but the collection itself would still be emptied in front of whatever is bound to it. Moving nodes within the collection solves both. For each position I look for the wanted node from that position onwards and call Move only if it is elsewhere. Starting the search there, instead of using IndexOf, matters if the same instance appears twice, since IndexOf could find the copy already placed. The OrderBy on Name stays, so the resulting order is the same, and the HasChildCalendars condition keeps deciding whether a node is sorted at all.

With children Golf, Chess and Archery, the flag set and only Chess ticked, the present code empties the folder and then adds Archery, Chess and Golf. A count that followed along would read 0, 0, 1 and 1. The new code moves Archery from index 2 to 0, giving Archery, Golf, Chess, then moves Chess from 2 to 1, and leaves Golf alone. The recount after each move gives 1 again, so nothing is raised for the count. A folder already in order raises no collection change at all, and the comment about rebuilding the collection has to say this instead.

The collection handler must be in place for both kinds of node before anyone can add a child. Both public constructors therefore chain to a private parameterless one that attaches it. Their signatures stay as they are, so existing construction calls compile unchanged. I also drop the private setter on Calendars: a replaced collection would lose the handler and leave the count frozen, and a read-only property rules that out. In the six-argument constructor IsChecked is still assigned through its setter, which finds no containers yet and so reports to nobody.

Order within the IsChecked setter is worth settling. The node raises its own change first and then tells its containers, so something listening to the calendar's IsChecked and reading the folder's number in that moment sees the old one. Anything interested in the number should listen for the number's own notification. No new locking comes in; the nodes remain observable objects to be changed from one thread at a time, as before.

Tests should compare CheckedCount with CheckedCalendars.Count after each step: ticking and unticking a calendar two levels down, adding a folder that already holds ticked calendars, removing one, and clearing. A shared calendar in two folders should update both, and ticking a calendar after its removal should leave its former folder silent. For sorting, I would check the final order, that no reset is raised, that no count notification appears, and that a folder without HasChildCalendars set keeps its order.

@@ -1,10 +1,13 @@
 /*
  * Defines the tree node used by the picker. The one-argument constructor makes a folder, and the
  * six-argument one makes a calendar carrying its URL and details. Children live in an observable
- * Calendars collection, and CheckedCalendars and SortCalendars walk it recursively.
+ * Calendars collection, and CheckedCalendars and SortCalendars walk it recursively. CheckedCount
+ * is kept current on every folder above a node that is checked, added or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 
@@ -21,6 +24,13 @@
         private bool _hasChildCalendars;
         private bool _isChecked;
         private bool _isExpanded;
+        private int _checkedCount;
+
+        /// <summary>
+        /// The nodes this one has been added to. There can be several, as a calendar may sit in its
+        /// category and in the search folder; weak, so that a discarded folder is not kept alive.
+        /// </summary>
+        private readonly List<WeakReference<CalendarNodeViewModel>> _containers = new List<WeakReference<CalendarNodeViewModel>>();
 
         /// <summary>
         /// Settable so the search folder can be renamed with its result count; the other details
@@ -35,24 +45,25 @@
 
         /// <summary>
         /// Does nothing unless HasChildCalendars is true, so a node whose children were added
-        /// without setting that flag is left unsorted along with its subtree. Rebuilding the same
-        /// collection keeps bindings to it.
+        /// without setting that flag is left unsorted along with its subtree. Children are moved
+        /// within the same collection, so bindings to it survive and CheckedCount never wavers.
         /// </summary>
         public void SortCalendars()
         {
             if (HasChildCalendars)
             {
                 var sorted = Calendars.OrderBy(x => x.Name).ToList();
-                Calendars.Clear();
-                foreach (var s in sorted)
-                {
-                    Calendars.Add(s);
-                    s.SortCalendars();
-                }
-            }
-        }
-
-        public ObservableCollection<CalendarNodeViewModel> Calendars { get; private set;} = new ObservableCollection<CalendarNodeViewModel>();
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    var current = i;
+                    while (Calendars[current] != sorted[i]) current++;
+                    if (current != i) Calendars.Move(current, i);
+                    sorted[i].SortCalendars();
+                }
+            }
+        }
+
+        public ObservableCollection<CalendarNodeViewModel> Calendars { get; } = new ObservableCollection<CalendarNodeViewModel>();
 
         /// <summary>
         /// Collects checked descendants depth-first; the node's own IsChecked is not included.
@@ -71,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Matches CheckedCalendars.Count, but raises change notification so that a collapsed
+        /// folder can show it.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => _checkedCount;
+            private set
+            {
+                if (_checkedCount != value)
+                {
+                    _checkedCount = value;
+                    RaisePropertyChanged("CheckedCount");
+                    NotifyContainers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts from the current children, so a call from a former child changes nothing.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            CheckedCount = Calendars.Sum(c => c.CheckedCount + (c.IsChecked ? 1 : 0));
+        }
+
+        private void NotifyContainers()
+        {
+            foreach (var reference in _containers.ToList())
+            {
+                if (reference.TryGetTarget(out var container)) container.UpdateCheckedCount();
+            }
+        }
+
+        private void AddContainer(CalendarNodeViewModel container)
+        {
+            _containers.RemoveAll(r => !r.TryGetTarget(out _));
+            if (!_containers.Any(r => r.TryGetTarget(out var known) && known == container))
+            {
+                _containers.Add(new WeakReference<CalendarNodeViewModel>(container));
+            }
+        }
+
+        private void OnCalendarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (CalendarNodeViewModel child in e.NewItems) child.AddContainer(this);
+            }
+            UpdateCheckedCount();
+        }
+
         public bool HasChildCalendars   
         {
             get => _hasChildCalendars;
@@ -93,6 +156,7 @@
                 {
                     _isChecked = value;
                     RaisePropertyChanged("IsChecked");
+                    NotifyContainers();
                 }
             }
         }
@@ -114,12 +178,19 @@
         /// Folder nodes leave Category, Url, Description and Source null.
         /// </summary>
         public CalendarNodeViewModel(string name)
+            : this()
         {
             NodeType = CalendarNodeType.Folder;
             Name = name;
         }
 
+        private CalendarNodeViewModel()
+        {
+            Calendars.CollectionChanged += OnCalendarsChanged;
+        }
+
         public CalendarNodeViewModel(string name, string category, string url, string description, string source, bool isChecked)
+            : this()
         {
             NodeType = CalendarNodeType.Calendar;
             Name = name;
